The state cookie's byte layout is spelled out twice, with bare numbers. Serialization and parsing each contain their own copy of the HMAC-SHA1 call. Parsing repeats the positions 8, 12, 16, 20, 24, 26, 28 and 29 as literals. A change to the layout or the MAC in one half can silently break the other, because nothing ties them together. Please restructure the class so the field positions are stated once and the MAC is computed in one place. Serialized cookies, parse results, returned offsets and the behaviour on a bad MAC must all stay exactly as they are today.

The cookie serializer builds the body field by field into a `ByteCollection`: an 8-byte timestamp, four 32-bit values, two 16-bit values and a single flag byte. It then appends `MacContextBase.compute(MacType.HmacSha1, cookie.getSecretKey(), DataBuffer.wrap(cookieBytes.toArray())).toArray()`. The three-argument `parseBytes` reads the same fields back at the literal offsets 0, 8, 12, 16, 20, 24, 26 and 28. It copies the first 29 bytes, recomputes the same HMAC with the same expression, and compares it in constant time against the bytes that start at 29. On success it sets the offset to `29 + hashLen`.

The two halves agree only by coincidence of hand-written numbers. The layout is known in three places: the order of `addRange` calls in `getBytes`, the literals in `parseBytes`, and the layout comment on the fields. The MAC expression is also written out twice. If someone changes the MAC type or the wrapping in one method only, every cookie this class issues fails verification. Nothing in the code points at the second copy.

I plan two small structural pieces. The first is a set of private constants for the field offsets, ending with `MacOffset = 29`. That value is both where the MAC starts and how many body bytes it covers. The second is a private static `computeMac(DataBuffer secretKey, byte[] body)` that wraps the single `MacContextBase.compute` call and returns the array. `getBytes` passes it `cookieBytes.toArray()`, which at that point holds exactly the 29 body bytes. `parseBytes` passes it the 29-byte copy. Both therefore compute the MAC over the same bytes as they do today.

There is an alternative: drop the copy in the four-argument overload and have it read straight from `value` at `startIndex` plus each offset. That is a separate change. It would also shift which exception a short buffer produces. I am leaving that overload as it is, since it already delegates to the three-argument version.

While I am in `parseBytes` I want to straighten out the flag. Today the code reads an int, sets a second int to 0 or 1, and converts that to a bool with `!= 0` in the constructor call. This collapses to a single `Binary.fromBytes8(...) != 0`, which is still true for any nonzero byte. The code also reuses the variable `bytesToDigest` for the received MAC. I am giving the received MAC its own name, `receivedHash`, so the constant-time comparison reads plainly. The if/else in `getBytes` that writes 1 or 0 stays as it is. Collapsing it would pass a non-constant expression to `Binary.toBytes8`, and that depends on its parameter type, which I would rather not lean on.

For behaviour, take a valid 49-byte cookie. Under the present lines the parse reads the timestamp from bytes 0 to 7 and the flag from byte 28. It computes a 20-byte MAC over bytes 0 to 28, compares it with bytes 29 to 48, and sets `offsetPlus` to 29 + 20 = 49. Under the new lines the offsets resolve to the same numbers, `MacOffset + hashLen` is again 49, and the returned cookie is identical. A cookie whose flag byte is 0x02 yields `true` both before and after. A cookie with a tampered byte still fails the comparison, sets the offset to 0 and returns null. On the serializing side the output bytes do not change, because the body is built by the same calls and the MAC input is the same array.

The layout comment on `_timestamp` stays accurate as it is. I will point it at the new constants so a reader knows that the numbers in the comment and the code are meant to match. The other users of the class rely only on the public getters, the constructor and the instance `getBytes`, and none of those signatures change. Nothing outside this class should need attention.

A test should round-trip a cookie through `getBytes` and the three-argument `parseBytes` with the same key. It should assert every getter and an offset of 49. It should check that a mismatched key returns null with offset 0. It should check that the four-argument overload with a nonzero `startIndex` still parses a cookie embedded after a prefix. It should also confirm that a flag byte other than 1 still parses as true.

@@ -31,16 +31,30 @@
 /// <returns> the secret_key<fm.DataBuffer></returns>
 public virtual DataBuffer getSecretKey() { return _secretKey; }
 
+/// <summary>
+/// Byte offsets of the fields in the serialized cookie. MacOffset is where the MAC starts and also
+/// the number of leading bytes the MAC covers.
+/// </summary>
+private const int TimestampOffset = 0;
+private const int MyVerificationTagOffset = 8;
+private const int PeerVerificationTagOffset = 12;
+private const int PeerReceiverWindowCreditOffset = 16;
+private const int LastReceivedTsnOffset = 20;
+private const int OutboundStreamsOffset = 24;
+private const int DestinationPortOffset = 26;
+private const int PartialReliabilityOffset = 28;
+private const int MacOffset = 29;
+
 /// <param name="cookie"> the cookie.</param>
 public static byte[] getBytes(SctpStateCookie cookie) {var cookieBytes = new ByteCollection();cookieBytes.addRange(Binary.toBytes64(cookie.getTimestamp(), false));cookieBytes.addRange(Binary.toBytes32(cookie.getMyVerificationTag(), false));cookieBytes.addRange(Binary.toBytes32(cookie.getPeerVerificationTag(), false));cookieBytes.addRange(Binary.toBytes32(cookie.getPeerReceiverWindowCredit(), false));cookieBytes.addRange(Binary.toBytes32(cookie.getLastReceivedTsnFromPeer(), false));cookieBytes.addRange(Binary.toBytes16(cookie.getNumberOfOutboundStreams(), false));cookieBytes.addRange(Binary.toBytes16(cookie.getDestinationPort(), false));if (cookie.getPartialReliabilityExtensionSupported()) {cookieBytes.addRange(Binary.toBytes8(1));
 } else {cookieBytes.addRange(Binary.toBytes8(0));
-}cookieBytes.addRange(MacContextBase.compute(MacType.HmacSha1, cookie.getSecretKey(), DataBuffer.wrap(cookieBytes.toArray())).toArray());return cookieBytes.toArray();}
+}cookieBytes.addRange(computeMac(cookie.getSecretKey(), cookieBytes.toArray()));return cookieBytes.toArray();}
 
 /// <param name="bytes"> the bytes.</param>
 /// <param name="offsetPlus"> the offset += bytes read.</param>
 /// <param name="secretKey"> the secret_key.</param>
-public static SctpStateCookie parseBytes(byte[] bytes, IntegerHolder offsetPlus, DataBuffer secretKey) {var timestamp = Binary.fromBytes64(bytes, 0, false);var myVTag = Binary.fromBytes32(bytes, 8, false);var peerVTag = Binary.fromBytes32(bytes, 12, false);var peerReceiverWindowCredit = Binary.fromBytes32(bytes, 16, false);var lastReceivedTsnFromPeer = Binary.fromBytes32(bytes, 20, false);var outboundStreams = Binary.fromBytes16(bytes, 24, false);var destinationPort = Binary.fromBytes16(bytes, 26, false);var partialReliabilitySupportedInt = Binary.fromBytes8(bytes, 28);var partialReliabilitySupported = 0;if (partialReliabilitySupportedInt != 0) {partialReliabilitySupported = 1;
-}var bytesToDigest = new byte[29];BitAssistant.copy(bytes, 0, bytesToDigest, 0, bytesToDigest.Length);var hash = MacContextBase.compute(MacType.HmacSha1, secretKey, DataBuffer.wrap(bytesToDigest)).toArray();var hashLen = hash.Length;bytesToDigest = new byte[hashLen];BitAssistant.copy(bytes, 29, bytesToDigest, 0, bytesToDigest.Length);if (BitAssistant.sequencesAreEqualConstantTime(bytesToDigest, hash)) {offsetPlus.setValue(29 + hashLen);return new SctpStateCookie(myVTag, peerVTag, peerReceiverWindowCredit, lastReceivedTsnFromPeer, outboundStreams, timestamp, secretKey, destinationPort, partialReliabilitySupported != 0);} else {offsetPlus.setValue(0);return null;
+public static SctpStateCookie parseBytes(byte[] bytes, IntegerHolder offsetPlus, DataBuffer secretKey) {var timestamp = Binary.fromBytes64(bytes, TimestampOffset, false);var myVTag = Binary.fromBytes32(bytes, MyVerificationTagOffset, false);var peerVTag = Binary.fromBytes32(bytes, PeerVerificationTagOffset, false);var peerReceiverWindowCredit = Binary.fromBytes32(bytes, PeerReceiverWindowCreditOffset, false);var lastReceivedTsnFromPeer = Binary.fromBytes32(bytes, LastReceivedTsnOffset, false);var outboundStreams = Binary.fromBytes16(bytes, OutboundStreamsOffset, false);var destinationPort = Binary.fromBytes16(bytes, DestinationPortOffset, false);var partialReliabilitySupported = Binary.fromBytes8(bytes, PartialReliabilityOffset) != 0;
+var bytesToDigest = new byte[MacOffset];BitAssistant.copy(bytes, 0, bytesToDigest, 0, bytesToDigest.Length);var hash = computeMac(secretKey, bytesToDigest);var hashLen = hash.Length;var receivedHash = new byte[hashLen];BitAssistant.copy(bytes, MacOffset, receivedHash, 0, receivedHash.Length);if (BitAssistant.sequencesAreEqualConstantTime(receivedHash, hash)) {offsetPlus.setValue(MacOffset + hashLen);return new SctpStateCookie(myVTag, peerVTag, peerReceiverWindowCredit, lastReceivedTsnFromPeer, outboundStreams, timestamp, secretKey, destinationPort, partialReliabilitySupported);} else {offsetPlus.setValue(0);return null;
 }}
 
 /// <param name="myVTag"> the my_vtag</param>
@@ -126,7 +140,17 @@
 public virtual byte[] getBytes() {return getBytes(this);}
 
 /// <summary>
-/// Layout (big-endian): bytes 0-7 timestamp, 8-11 my tag, 12-15 peer tag, 16-19 window credit,
+/// Computes the HMAC-SHA1 that follows the cookie body. Used both when writing and when verifying.
+/// </summary>
+/// <param name="secretKey"> the secret_key.</param>
+/// <param name="body"> the serialized fields that the MAC covers.</param>
+private static byte[] computeMac(DataBuffer secretKey, byte[] body) {
+return MacContextBase.compute(MacType.HmacSha1, secretKey, DataBuffer.wrap(body)).toArray();
+}
+
+/// <summary>
+/// Layout (big-endian, matching the offset constants above): bytes 0-7 timestamp, 8-11 my tag,
+/// 12-15 peer tag, 16-19 window credit,
 /// 20-23 last TSN, 24-25 outbound streams, 26-27 destination port, 28 partial reliability flag,
 /// then an HMAC-SHA1 over bytes 0-28. With SHA-1's 20-byte output the total is 29 + 20 = 49 bytes.
 /// Bytes past the MAC are ignored by parseBytes.
